Some of the SQL job tests leave things behind, and a failing test leaves even more. The welcome-letter test creates a temporary site folder with a picture in it and never deletes it. The mail test deletes its log folder and clears the static mail-account cache only if every assertion before that passes. The bulk-copy test creates a table with a fixed name and never drops it, so a second run against the same database cannot create it again.

Every test's temporary folders and tables should be removed whether the test passes or fails. Scratch tables should get unique names, and a failed mail test must not leave a stale mail-account cache for later tests.

Most tests in this class avoid interfering with each other by giving their rows unique names from New, which appends eight hex digits of a fresh GUID to a prefix. The tests do not clean up the rows they seed, and that is fine because no other test will look for those names. Three things escape this pattern: folders on disk, a table created by a test, and the static UM.MailAccounts cache.

In the welcome-letter test the site folder is built from Path.GetTempPath() and New("site"). The test creates "bin" and "Pictures" inside it and writes a three-byte picture, but never deletes any of it, so every run leaves a folder in the temp directory.

The mail test makes its log folder the same way and calls Directory.Delete(dir, true) as its last statement. It also sets UM.MailAccounts back to null just before that. Both happen only if the regex count and the port assertion pass. If either fails, the folder stays on disk and the cache still holds the account the test inserted, whose port has nothing listening on it. Because the cache is static, later tests would read that account instead of loading their own.

The bulk-copy test runs "Create Table BulkAmounts (Amount decimal(18, 2))" with a fixed name and never drops the table. Within one database that is harmless the first time. If the database is probably kept between runs, or the test is run twice against it, the Create Table fails because the object already exists. The test would then fail for a reason unrelated to bulk copy.

What I want is a place in the test class where scratch resources are registered as they are created and removed after the test in any case. xUnit already calls Dispose after every test, pass or fail, and this class uses it to close the connection. That makes Dispose the natural home for the rest of the cleanup; I don't need a fixture change or a separate collection-level teardown.

So the class gets two lists, one of folders and one of tables, and two small helpers. Folder(prefix) creates a directory under the temp path, named by New with the prefix, records its full path and returns it. Table(prefix, columns) runs Create Table with a name from New and the given column list on um.SQLDBConnection, records the name and returns it. I use the same New helper as everywhere else so scratch names follow the existing convention. Table("BulkAmounts", "Amount decimal(18, 2)") therefore produces a name like "BulkAmounts" followed by eight hex characters, and the letter prefix keeps it a valid unquoted identifier.

Dispose now drops the tables first, because it needs the test's own connection, which is still open at that point. It drops them in reverse order of creation using Enumerable.Reverse, since List's own Reverse reverses in place and returns nothing. Each drop is guarded with Object_ID so that a table already gone is not an error. The drops sit in a try, and the finally disposes the connection and then deletes the folders, so a failing drop cannot keep the connection open.

Folder deletion is best effort. The mail test's log file is opened by CreateLogFile and only closed by CloseLogFile. If a send throws between the two, the file may still be open when Dispose runs, and Directory.Delete can throw IOException or UnauthorizedAccessException. In that case I would rather leave the folder than have the dispose error sit next to, or distract from, the real test failure. So I catch exactly those two exceptions and also skip folders that no longer exist. I do not catch SqlException from the drops, because a table that cannot be dropped is worth seeing.

For the mail cache I keep the reset inside the test rather than moving it into Dispose. Only this test sets the cache, and clearing a process-wide static after every test could affect test classes in other collections that run in parallel. Instead, everything after the first UM.MailAccounts = null is wrapped in try/finally, and the finally sets it back to null. The two statements that cleared the cache and deleted the folder at the end are gone. The cache clear moves into the finally, and the log folder now comes from Folder("log") + "/" and is deleted by Dispose. The "/" suffix stays because the test builds the log path as dir + "UMS.Tests.Log", and Folder returns the FullName just as the old expression did. I reword the comment about clearing the cache again so it describes the finally.

The welcome-letter test becomes site = Folder("site"). The two CreateDirectory calls for "bin" and "Pictures" and the picture write are unchanged, and Dispose removes the whole tree. The PrivateBinPath passed to GenerateWelcomeLetterV2 is still Path.Combine(site, "bin"), so the lookup under test is unchanged and the expected "AQID" image source still holds.

In the bulk test the fixed name is replaced by the value returned from Table. Both PerformSQL(amounts, ..., null) and the Select that reads back the decimal use that name. The assertion is still that 1.75m comes back exactly, so nothing is loosened. As an example, the old code on a reused database sends "Create Table BulkAmounts ..." and fails before any bulk copy happens. The new code sends "Create Table BulkAmounts3f9a01c2 (Amount decimal(18, 2))", copies 1.75 into that table, reads 1.75 back, and Dispose then sends "If Object_ID('BulkAmounts3f9a01c2') Is Not Null Drop Table BulkAmounts3f9a01c2".

For the mail test, consider the port assertion failing. Today the folder stays in the temp directory and UM.MailAccounts still holds the "Jobs" account. With the change, the finally leaves the cache null and Dispose deletes the folder, which it can because CloseLogFile ran before the assertions. On a passing run the observable result is the same as before: the cache ends as null and the folder is gone.

The file header and the constructor comment mention what the class does per test, so both get a sentence saying that scratch folders and tables are registered and removed in Dispose. Nothing outside this class calls these helpers, and no test's expected values change. The only check I would add is a manual one: run the bulk test twice against one database and confirm the second run passes and leaves no extra table behind.

@@ -5,7 +5,8 @@
  * gets its own UM from the fixture and seeds only the rows it needs with the Insert, Template,
  * Student and Person helpers. Unique names from New keep tests from reading each other's rows even
  * though they share one database. The Read helper then checks outcomes by flattening the first row
- * of a query into "|"-separated text.
+ * of a query into "|"-separated text. Temporary folders from Folder and scratch tables from Table
+ * are registered with the test and removed in Dispose, so they go away even when a test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,71 @@
     public class SqlJobsTests : IDisposable
     {
         readonly UM um;
+        /// <summary>Folders made by Folder, deleted in Dispose.</summary>
+        readonly List<string> folders = new List<string>();
+        /// <summary>Tables made by Table, dropped in Dispose before the connection closes.</summary>
+        readonly List<string> tables = new List<string>();
         /// <summary>
-        /// Each test gets a new UM with its own open SQLDBConnection, and Dispose closes it after
-        /// the test.
+        /// Each test gets a new UM with its own open SQLDBConnection. Dispose drops the test's
+        /// scratch tables, deletes its scratch folders and closes the connection after the test,
+        /// whether the test passed or not.
         /// </summary>
         public SqlJobsTests(SqlServerFixture fx) => um = fx.NewUserManagement();
-        public void Dispose() => um.SQLDBConnection.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                // Tables are dropped in reverse order of creation on the test's own connection,
+                // which must therefore still be open here.
+                foreach (var table in Enumerable.Reverse(tables))
+                    new SqlCommand($"If Object_ID('{table}') Is Not Null Drop Table {table}", um.SQLDBConnection).ExecuteNonQuery();
+            }
+            finally
+            {
+                um.SQLDBConnection.Dispose();
+                foreach (var folder in folders)
+                {
+                    // A folder that cannot be removed, for example because a failed test left a
+                    // file open in it, is left behind rather than hiding the test's own failure.
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
 
         /// <summary>
         /// The prefix is followed by the first 8 hex digits of a new GUID, so "T" gives a
         /// 9-character name such as "T" plus eight hex characters.
         /// </summary>
         static string New(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Creates an empty folder under the temp path, named by New with the prefix, and
+        /// registers it so Dispose deletes it with everything in it; returns its full path.
+        /// </summary>
+        string Folder(string prefix)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), New(prefix))).FullName;
+            folders.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Creates a table named by New with the prefix and the given column list, and registers
+        /// it so Dispose drops it; returns the table's name.
+        /// </summary>
+        string Table(string prefix, string columns)
+        {
+            string name = New(prefix);
+            new SqlCommand($"Create Table {name} ({columns})", um.SQLDBConnection).ExecuteNonQuery();
+            tables.Add(name);
+            return name;
+        }
 
         /// <summary>Inserts one row from the non-null properties of the parts (later parts win); returns its identity, or 0.</summary>
         int Insert(string table, params object[] parts)
@@ -345,13 +399,15 @@
             table.Rows.Add(New("bulk"), "3", "x");
             // A DataTable column with no matching database column is reported by name.
             Assert.Equal("Column not found = Nope", (await Assert.ThrowsAsync<Exception>(() => um.PerformSQLAsync(table, "Passwords"))).Message);
-            new SqlCommand("Create Table BulkAmounts (Amount decimal(18, 2))", um.SQLDBConnection).ExecuteNonQuery();
+            // The scratch table has a unique name, so a rerun against the same database does not
+            // collide with a table left by an earlier run, and Dispose drops it.
+            string bulkAmounts = Table("BulkAmounts", "Amount decimal(18, 2)");
             var amounts = new DataTable();
             amounts.Columns.Add("Amount", typeof(decimal));
             amounts.Rows.Add(1.75m);
-            um.PerformSQL(amounts, "BulkAmounts", null);
+            um.PerformSQL(amounts, bulkAmounts, null);
             // A decimal value keeps its two fraction digits through the bulk copy.
-            Assert.Equal(1.75m, (decimal)new SqlCommand("Select Amount From BulkAmounts", um.SQLDBConnection).ExecuteScalar());
+            Assert.Equal(1.75m, (decimal)new SqlCommand($"Select Amount From {bulkAmounts}", um.SQLDBConnection).ExecuteScalar());
         }
 
         /// <summary>A user with two rows on one template; returns the user name and the 8-digit mobile number.</summary>
@@ -461,7 +517,8 @@
 
             // The picture is looked up in a Pictures folder next to the given bin folder and named
             // after the user.
-            string c = New("wc"), site = Path.Combine(Path.GetTempPath(), New("site"));
+            // The site folder is a scratch folder, so Dispose deletes it and the picture in it.
+            string c = New("wc"), site = Folder("site");
             Student(c, t, new { FullName = "Carl Cox", UserTypes_ID = 0 });
             Directory.CreateDirectory(Path.Combine(site, "bin"));
             Directory.CreateDirectory(Path.Combine(site, "Pictures"));
@@ -511,23 +568,30 @@
             int mail = Insert("MailAccounts", new { Description = "Jobs", MailAccountFrom = "ums@example.com", MailAccountTo = "admin@example.com", MailAccountMailServer = "127.0.0.1", MailServerUserName = "u", MailServerPassword = "p", PortNumber = port, UseSSL = false, UseGraph = false, MailProvider = 0 });
             Insert("Table_DatabaseInformation", new { GlobalMailAddress = mail });
             var t = Template(mailId: mail);
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), New("log"))).FullName + "/";
+            // The log folder is a scratch folder, so Dispose deletes it after the test.
+            string dir = Folder("log") + "/";
             // The static MailAccounts cache is cleared so that it is loaded again with the new
-            // account, and it is cleared again at the end so later tests load their own accounts.
+            // account, and the finally clears it again so later tests load their own accounts even
+            // when an assertion here fails.
             UM.MailAccounts = null;
-            um.UseLogFile = true;
-            um.Path = dir;
-            um.CreateLogFile();
-            await um.SendGlobalErrorMail("Failed", "Body");
-            await um.SendStatusMail(t.Name, "Status", "Body");
-            um.CloseLogFile();
-            // Each of the two failed sends writes one error line to the log named after the test
-            // assembly.
-            Assert.Equal(2, Regex.Matches(File.ReadAllText(dir + "UMS.Tests.Log"), "Error\t\t\t").Count);
-            // The cache was filled from the database during the sends, with the account's port.
-            Assert.Equal(port, UM.MailAccounts.Single(x => x.ID == mail).PortNumber);
-            UM.MailAccounts = null;
-            Directory.Delete(dir, true);
+            try
+            {
+                um.UseLogFile = true;
+                um.Path = dir;
+                um.CreateLogFile();
+                await um.SendGlobalErrorMail("Failed", "Body");
+                await um.SendStatusMail(t.Name, "Status", "Body");
+                um.CloseLogFile();
+                // Each of the two failed sends writes one error line to the log named after the
+                // test assembly.
+                Assert.Equal(2, Regex.Matches(File.ReadAllText(dir + "UMS.Tests.Log"), "Error\t\t\t").Count);
+                // The cache was filled from the database during the sends, with the account's port.
+                Assert.Equal(port, UM.MailAccounts.Single(x => x.ID == mail).PortNumber);
+            }
+            finally
+            {
+                UM.MailAccounts = null;
+            }
         }
     }
 }
